The HTTPS certificate can only be loaded when its private key file is stored unencrypted. Many certificate tools produce passphrase-protected PEM keys, and pointing the service at one makes certificate loading throw. Operators should be able to supply the passphrase through a `KeyFilePassword` configuration value, so such keys work without being decrypted on disk first. Setups with plain keys must behave as they do now.

`LoadCertificate` takes only a certificate path and a key path, and opens the key with `new PemReader(reader)`. That constructor has no means of obtaining a passphrase, so when the PEM block is encrypted, `ReadObject` throws before any key object comes back. The file is perfectly good; there is simply no route by which the operator can hand over the passphrase. The missing piece is therefore an input that travels from configuration to the reader, not a new way of parsing keys.

BouncyCastle already covers this: `PemReader` has a second constructor taking an `IPasswordFinder`, which it consults when it meets an encrypted block. I could switch to the platform's own encrypted PEM loading instead, but that would put a second loading path beside the one that works and might change which key formats are accepted. Staying with `PemReader` leaves everything after `ReadObject` alone, because a decrypted key arrives as the same kinds of object as a plain one. `IPasswordFinder` is an interface, so a tiny private class has to implement it, returning the configured text as a character array.

Take a key file that starts with an encrypted private key header and whose passphrase is "demo". Under the present lines the reader has no password source and `ReadObject` throws. With `KeyFilePassword` set to "demo", the finder returns the characters d, e, m, o and `ReadObject` returns the private key. Now take an unencrypted key with no `KeyFilePassword`: the value falls back to an empty string, its length is 0, and the code calls `new PemReader(reader)` exactly as it does today.

An empty setting deserves a deliberate choice. Settings files often carry blank placeholders, so I treat blank and missing alike: no finder is supplied, and an encrypted key still throws. A wrong passphrase also throws rather than producing a null certificate, which fits how unsupported key files already behave at the call, and the comment there should say so. If a passphrase is configured but the key is plain, the reader has no reason to ask for it and the key loads normally. I don't trim the value, since spaces may be a legitimate part of a passphrase.

`LoadCertificate` has no access modifier, so it is private to its class and can gain a parameter without affecting other files. I read the setting right beside the call, as nothing else needs it. Tests should pin down four cases: a plain key with no setting, a plain key with a setting, an encrypted key with the right passphrase, and an encrypted key with a blank or wrong one. The first three should give a certificate that has its private key, and the last should throw. It is worth running the encrypted cases against both the older PEM encryption headers and the PKCS#8 form, as operators will probably bring either.

@@ -73,9 +73,12 @@
                     // Port 80 maps to 443 and any other port uses the next number, so the default
                     // 8001 gives HTTPS on 8002.
                     int httpsport = port == 80 ? 443 : port + 1;
-                    // A key file in an unsupported format makes LoadCertificate throw rather than
-                    // return null.
-                    var certificate = LoadCertificate(certificatePath, keyFilePath);
+                    // Only needed when the key file is encrypted. A missing or empty value means
+                    // that no password is supplied.
+                    string keyFilePassword = builder.Configuration["KeyFilePassword"] ?? "";
+                    // A key file in an unsupported format, or an encrypted one whose password is
+                    // missing or wrong, makes LoadCertificate throw rather than return null.
+                    var certificate = LoadCertificate(certificatePath, keyFilePath, keyFilePassword);
                     if (certificate != null)
                     {
                         serverOptions.Listen(System.Net.IPAddress.Parse(serverIp), httpsport, listenOption =>
@@ -154,11 +157,31 @@
         }
 
         /// <summary>
+        /// Hands the configured key file password to PemReader, which asks for it only when the
+        /// PEM block is encrypted.
+        /// </summary>
+        private sealed class KeyPasswordFinder : IPasswordFinder
+        {
+            private readonly string password;
+
+            public KeyPasswordFinder(string password)
+            {
+                this.password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                return password.ToCharArray();
+            }
+        }
+
+        /// <summary>
         /// Reads the certificate and the PEM private key with BouncyCastle, puts both in an
         /// in-memory PKCS#12 store and loads that store as an X509Certificate2. This is how the
-        /// private key gets attached to the certificate that Kestrel serves.
-        /// </summary>
-        static X509Certificate2 LoadCertificate(string certPath, string keyPath)
+        /// private key gets attached to the certificate that Kestrel serves. An encrypted key is
+        /// decrypted with keyPassword; an empty keyPassword means that none is supplied.
+        /// </summary>
+        static X509Certificate2 LoadCertificate(string certPath, string keyPath, string keyPassword)
         {
             // Load certificate
             var certParser = new X509CertificateParser();
@@ -168,7 +191,9 @@
             AsymmetricKeyParameter privateKey;
             using (var reader = File.OpenText(keyPath))
             {
-                var pemReader = new PemReader(reader);
+                var pemReader = keyPassword.Length == 0
+                    ? new PemReader(reader)
+                    : new PemReader(reader, new KeyPasswordFinder(keyPassword));
                 object pemObject = pemReader.ReadObject();
 
                 // A PEM can decode to a full key pair or to a bare private key, and both are
